A miss message can outlive the object it points at: the target may be destroyed after it is assigned, or be gone already on the receiving side when the message arrives. The message still treats such a target as present and asks it for its position, so a missed attack can end in an exception instead of a floating text. A target that no longer exists should count as no target. The text should appear at the position stored in the message, and a message sent in that state should carry the no-target marker with that position. Live targets and the message layout must stay as they are.

The message has two sources for its spot, a target and a stored position, and the rule in the Position getter is that a live target wins. The trouble is how "live" gets decided. The getter uses target?.Position ?? position, the Target setter uses target != null, and SerializeData uses Target?.NetId ?? uint.MaxValue. All three only ask whether the reference is null.

That is not enough in Unity. The field is typed as INetworkGameObject, and a comparison through an interface is a plain reference comparison. Unity's overloaded equality, which reports a destroyed object as null, only applies when the static type is UnityEngine.Object, and the ?. operator never uses it. So a destroyed component held in this field passes every check here. The game objects behind the interface are probably components, and their Position probably reads the transform, which throws MissingReferenceException once the object is gone.

Take a target standing at (10, 0, 5) when it is assigned. The setter copies that into position. The object is then destroyed. Today, reading Position calls into the dead object and most likely throws, although a usable (10, 0, 5) sits in the field next to it. With the new check the getter skips the target and returns (10, 0, 5). On a receiver, suppose the message brings coordinates close to (4, 0, -7) and the lookup by net id returns an object that is already destroyed. Today the setter sees a non-null reference and overwrites the position from it, or throws while the message is being read. Afterwards the setter leaves the sent coordinates in place and Position returns them.

I want one answer to the question, so I put it in a private property, HasLiveTarget, and let the setter, the getter and the serializer all use it. If the target is a UnityEngine.Object, it compares through that type and gets Unity's answer. Otherwise it falls back to the ordinary null comparison, because nothing in the interface name promises that every implementation is a component. A plain class that wraps a destroyed view would still count as live; whether such an implementation exists has to be checked.

Catching the exception around target.Position would be the other obvious route, but it would hide unrelated faults inside a target's position code, and it would not help with the net id, which may well remain readable on a destroyed object. Clearing the field on destruction would need a notification from the target that this message has no reason to subscribe to. Asking at the moment of use is simpler and cannot go stale.

SerializeData needs the same rule for consistency. If the target is gone, the id written becomes uint.MaxValue, the marker the reader already compares against, and the coordinates come from the stored position. The field order and types do not move: one unsigned id, then three compressed shorts. A receiver therefore needs no change to understand it. For a live target both the id and the coordinates are what they are today, and for a null target the marker is written as before.

I leave the Target getter returning whatever was assigned, even if that object is destroyed, so callers that read it see no difference. The stored position is the one captured when the target was set, or one assigned later, so a target that moves and then dies yields that stored spot and not its very last one. I accept that, since refreshing the field on every read would overwrite a position that someone assigned deliberately. InGameMessage creates the message with a parameterless constructor, and that keeps working.

A test should pin four cases: a live target's current position wins over the stored one; a destroyed target yields the stored position without throwing; a destroyed target serializes as uint.MaxValue plus the stored coordinates; and assigning an already destroyed target leaves an earlier position alone. It should destroy the object with DestroyImmediate, because Destroy only takes effect at the end of the frame. A fake target that is not a Unity object covers the fallback branch. The comments that describe the fallback also need to mention destroyed targets, or they would state the rule too narrowly.

@@ -1,7 +1,7 @@
 /*
  * Shows a floating "miss" text where an attack missed. The spot comes from a target object when
- * one is set, otherwise from a stored position. Both travel in the message: the target's net id
- * and three compressed coordinates.
+ * one is set and still exists, otherwise from a stored position. Both travel in the message: the
+ * target's net id, or a marker when there is no such target, and three compressed coordinates.
  */
 using Core.GameLogic.GameObjects;
 using UnityEngine;
@@ -21,15 +21,30 @@
             set
             {
                 target = value;
-                if (target != null)
+                // A destroyed target has no position to offer, so the stored one is kept.
+                if (HasLiveTarget)
                     position = target.Position;
+            }
+        }
+
+        // The target is held by interface, so a plain null check does not notice that the Unity
+        // object behind it was destroyed. Only a comparison through UnityEngine.Object does.
+        private bool HasLiveTarget
+        {
+            get
+            {
+                if (target is UnityEngine.Object unityTarget)
+                    return unityTarget != null;
+
+                return target != null;
             }
         }
 
         public Vector3 Position
         {
-            // A live target always wins over the stored position.
-            get => target?.Position ?? position;
+            // A live target always wins over the stored position. Once the target is destroyed,
+            // the stored position takes over.
+            get => HasLiveTarget ? target.Position : position;
             set => position = value;
         }
 
@@ -37,8 +52,9 @@
 
         protected override void SerializeData(NetworkWriter writer)
         {
-            // uint.MaxValue marks that there is no target.
-            writer.Write(Target?.NetId ?? uint.MaxValue);
+            // uint.MaxValue marks that there is no target. A destroyed target counts as none, and
+            // the receiver then relies on the coordinates alone.
+            writer.Write(HasLiveTarget ? target.NetId : uint.MaxValue);
 
             var position = this.Position;
             writer.Write(position.x.CompresseFloatToShort());
@@ -54,7 +70,8 @@
             var z = reader.ReadInt16().DecompresseShortToFloat();
 
             // Position is set first so that a target found by net id replaces it with its current
-            // position. If the lookup fails, the sent coordinates are kept.
+            // position. If the lookup fails, or finds an object that is already destroyed here,
+            // the sent coordinates are kept.
             Position = new Vector3(x, y, z);
             if (netId != uint.MaxValue)
             {
